The party and stock book tests check most rules in one step only. A waiver is cancelled when it is the only one, a kept advance is never tried beyond the money held or cancelled, wastage is only read for the one day it happened on, and an opening is never successfully taken back. A service that wiped every settlement on cancel, or ignored the end of a wastage window, could still pass. Please cover these cases: successive waivers, refused and cancelled kept advances, wastage across several days, and an opening reversed once its stock is back.

The summary on the test class makes promises about two books. A waiver's cancel gives back "exactly that", a kept advance writes off money held for the customer, wastage counts only what is not reversed, and a reversal needs the stock it takes back. I read those as rules that matter when several things have happened, and the tests mostly show them when just one has.

The waiver test is the clearest case. Karim has a bill of 100 and a later one of 150, and after the cancel the test expects both settlements at 0 and the balance at 250. A cancel that simply cleared every settlement on the party's bills and restored the balance would give exactly the same state. So the word "exactly" is not really pinned down: with a single waiver, giving back its share and giving back everything are the same thing.

Two waivers in a row separate them. With the same bills, 130 settles the older bill in full and puts 30 on the newer, leaving 120 owed. A further 60 finds nothing open on the older bill, so the newer goes to 90 and 60 is owed. Cancelling the second has to return to 100, 30 and 120. A cancel that cleared everything would show 0 on both bills, and one that started giving back from the oldest would show 40 and 90. Cancelling the first afterwards brings back 0, 0 and 250.

I cancel the later waiver before the earlier one on purpose. Undoing in the opposite order depends on how the service remembers which bill each amount went to, which I would want to check before fixing an expectation. Last in, first out is a sequence whose result follows directly from the stated rule, and it already rules out the crude implementations.

Before either cancel I also check the recorded postings, summing the debits of each one and expecting 130 and then 60. Doing it at that point keeps the check independent of how a cancel reaches the journal, which may well be through a different call. It also shows the second waiver posts its own amount and not a running total.

The kept advance has a gap in both directions. Its test ends with 300 still held after 200 is kept, and with the two journal lines for that 200. Nothing asks whether the write-off can be undone. Cancelling it should leave 500 held again, so I continue the same test from there; the setup is already right for it, and a separate test would only repeat it.

The refusals deserve their own cases, because the word "only" is about them. I use a theory with three starting balances: 500 held and 501 asked for, nothing held and 1 asked for, and 250 owed with 100 asked for. The first is one unit over the limit, the second is the empty account, and the third catches a service that looks at the size of the balance and forgets its sign. Each must fail, post nothing and leave the saved balance where it was.

In those cases I assert only that the result is not a success. The service probably answers with a validation error, but what the rule needs is that no money moves, and the empty posting list and the balance read through a new context establish that. I take the theory values as ints because attribute arguments cannot be decimals; they convert implicitly when the party and the request are built.

On the stock side, the local adjustment function always passes Day, and the wastage total next to it is read from Day to Day. A total that ignored its end date, or that only matched the start date, would give the right answer there. So the date has to become something a test can choose.

The new wastage test opens 10 at 5, wastes 4 on Day and 2 two days later. That is 20 and 10 of cost. Day to Day gives 20, the empty day between gives 0, and Day to the later day gives 30, so both ends of the window are shown to count. Reversing the first write-off leaves 10 over the whole window. A total that dropped all wastage on a reversal would give 0 there, and one that ignored reversals would stay at 30.

The existing stock test finishes with 10 on hand at an average cost of 5. That is precisely the state in which the opening of 10 can go back, so I finish the story there: the reversal succeeds and the quantity on hand is 0. Without it, a service that refused to reverse any opening at all would satisfy a rule phrased purely as a refusal. I run it on a service built over the new context, so it works from saved rows and not from whatever the earlier calls left tracked.

For the final quantity I sum the on-hand figures in place of fetching a single row. Whether an emptied balance keeps its row at zero or loses it is the service's business, and the sum is 0 either way. The test should speak about stock, not about how rows are kept.

All this needs the setup to be shared. The bill builder is a local function tied to karim, and the soap, the shop, the service and the adjustment function all live inside one test. I could copy them, but then the cost choice, 4 on the product against 5 on the opening, would be explained twice and could drift. I move them to private members beside the party helper: Bill takes the party, SeedSoap returns the product and the shop, Stock builds the service, and Adjust takes the date. The values stay as they are, so the existing tests exercise the same data as before.

The comments travel with the code they explain: the shared journal note goes to Stock and the cost note to SeedSoap. The class summary grows to name the new rules, so a reader knows what is covered. What still has to be confirmed is that the services really behave this way in the refused and cancelled cases. The expectations come from the rules as the class states them, and if one fails, I would look at the service before touching the test.

@@ -28,10 +28,11 @@
 namespace BusinessPlatform.Tests.Services;
 
 /// <summary>
-/// The party book (a waiver settles the oldest bills first and its cancel gives back exactly that;
-/// a kept advance writes off money held for the customer) and the stock book (a gain comes in at
-/// its cost, a loss goes out at the layer's cost, wastage counts only what is not reversed, and a
-/// reversal needs the stock it takes back).
+/// The party book (a waiver settles the oldest bills first and its cancel gives back exactly that,
+/// leaving other waivers standing; a kept advance writes off only money held for the customer, and
+/// its cancel holds it again) and the stock book (a gain comes in at its cost, a loss goes out at
+/// the layer's cost, wastage counts only what is not reversed within the days asked for, and a
+/// reversal needs the stock it takes back and goes through once it is there).
 /// </summary>
 public class PartyAndStockBooksTests : IAsyncLifetime
 {
@@ -87,14 +88,9 @@
         await using var db = Db();
         // Karim owes 250, the sum of the two confirmed bills of 100 and 150.
         var karim = new Party { BusinessId = _biz, Name = "Karim", Kind = PartyKind.Customer, Balance = 250m };
-        SalesInvoice Bill(string no, int day, decimal total) => new()
-        {
-            BusinessId = _biz, Number = no, PartyId = karim.Id, WarehouseId = Guid.NewGuid(), Date = Day.AddDays(day),
-            SubTotal = total, GrandTotal = total, Status = DocumentStatus.Confirmed,
-        };
         // Dated a day earlier, so a waiver settles this bill first.
-        var older = Bill("S1", 0, 100m);
-        var newer = Bill("S2", 1, 150m);
+        var older = Bill(karim.Id, "S1", 0, 100m);
+        var newer = Bill(karim.Id, "S2", 1, 150m);
         db.AddRange(karim, older, newer);
         await db.SaveChangesAsync();
         var parties = Parties(db);
@@ -123,6 +119,53 @@
     }
 
     [Fact]
+    public async Task A_second_waiver_goes_on_where_the_first_stopped_and_its_cancel_leaves_the_first_standing()
+    {
+        await using var db = Db();
+        var karim = new Party { BusinessId = _biz, Name = "Karim", Kind = PartyKind.Customer, Balance = 250m };
+        var older = Bill(karim.Id, "S1", 0, 100m);
+        var newer = Bill(karim.Id, "S2", 1, 150m);
+        db.AddRange(karim, older, newer);
+        await db.SaveChangesAsync();
+        var parties = Parties(db);
+
+        var first = await parties.WaiveAsync(karim.Id, new WaivePartyBalance(130m, PartyWaiverReason.Uncollectible, Day), default);
+        // The older bill is already settled in full, so all 60 go to the newer: 30 + 60 = 90.
+        var second = await parties.WaiveAsync(karim.Id, new WaivePartyBalance(60m, PartyWaiverReason.Discount, Day), default);
+
+        Assert.True(first.IsSuccess && second.IsSuccess, first.Error.Message + second.Error.Message);
+        Assert.Equal((100m, 90m, 60m), await State(karim.Id, older.Id, newer.Id));
+        // Each waiver posts its own amount.
+        Assert.Equal(new[] { 130m, 60m }, _journal.Posted.Select(p => p.Sum(l => l.Debit)).ToArray());
+
+        // Only the second waiver's 60 come back; what the first settled stays settled.
+        Assert.True((await parties.CancelWaiverAsync(second.Value.Id, "keyed twice", default)).IsSuccess);
+        Assert.Equal((100m, 30m, 120m), await State(karim.Id, older.Id, newer.Id));
+        Assert.True((await parties.CancelWaiverAsync(first.Value.Id, "paid after all", default)).IsSuccess);
+        Assert.Equal((0m, 0m, 250m), await State(karim.Id, older.Id, newer.Id));
+    }
+
+    // One more than the 500 held, then nothing held at all, then a customer who owes 250.
+    [Theory]
+    [InlineData(-500, 501)]
+    [InlineData(0, 1)]
+    [InlineData(250, 100)]
+    public async Task A_kept_advance_beyond_the_money_held_is_refused_and_changes_nothing(int balance, int amount)
+    {
+        await using var db = Db();
+        var rina = new Party { BusinessId = _biz, Name = "Rina", Kind = PartyKind.Customer, Balance = balance };
+        db.Add(rina);
+        await db.SaveChangesAsync();
+
+        var kept = await Parties(db).WaiveAsync(rina.Id, new WaivePartyBalance(amount, PartyWaiverReason.AdvanceKept, Day), default);
+
+        Assert.False(kept.IsSuccess);
+        Assert.Empty(_journal.Posted);
+        await using var read = Db();
+        Assert.Equal((decimal)balance, await read.Parties.Where(p => p.Id == rina.Id).Select(p => p.Balance).SingleAsync());
+    }
+
+    [Fact]
     public async Task A_kept_advance_writes_off_only_money_held_for_the_customer()
     {
         await using var db = Db();
@@ -142,32 +185,25 @@
         // Receivable is debited 200 to use up the credit, and cancellation income is credited 200.
         Assert.Equal(new[] { (Acct(ControlAccountType.AccountsReceivable), 200m, 0m), (Acct(ControlAccountType.CancellationIncome), 0m, 200m) },
             _journal.Posted.Single().Select(l => (l.AccountId, l.Debit, l.Credit)).ToArray());
+
+        var cancelled = await parties.CancelWaiverAsync(kept.Value.Id, "customer came back", default);
+
+        Assert.True(cancelled.IsSuccess, cancelled.Error.Message);
+        // The 200 kept are held for Rina again, so all 500 are.
+        Assert.Equal(500m, await parties.CreditHeldAsync(rina.Id, default));
     }
 
     [Fact]
     public async Task Stock_gains_and_losses_carry_their_cost_and_a_reversal_needs_the_stock_back()
     {
         await using var db = Db();
-        var unit = new Unit { BusinessId = _biz, Name = "Piece", Symbol = "pc" };
-        // CostPrice 4 differs from the opening cost of 5, so the wastage figure shows which cost
-        // is used.
-        var soap = new Product { BusinessId = _biz, Name = "Soap", BaseUnitId = unit.Id, CostPrice = 4m };
-        var shop = new Warehouse { BusinessId = _biz, Name = "Shop", IsDefault = true };
-        db.AddRange(unit, soap, shop);
-        await db.SaveChangesAsync();
-        // Both services get the same journal stub, so their postings land in one Posted list in
-        // order.
-        var stock = new InventoryAdjustmentService(db, new InventoryService(db, _tenant, Journal), Journal,
-            Stub<INumberingService>.Create(), Stub<IBranchAccess>.Create());
-        // A one-line adjustment of soap in the shop on Day. A positive qty brings stock in and a
-        // negative one takes it out; a cost is given only for stock coming in.
-        Task<Result<AdjustmentDto>> Adjust(AdjustmentReason reason, decimal qty, decimal? cost = null) =>
-            stock.CreateAsync(new CreateAdjustment(shop.Id, Day, reason, [new AdjustmentLineInput(soap.Id, null, "", qty, cost)]), default);
+        var (soap, shop) = await SeedSoap(db);
+        var stock = Stock(db);
 
         // 10 in at 5 each: inventory debited 50 against opening balance equity.
-        var opening = await Adjust(AdjustmentReason.Opening, 10m, 5m);
+        var opening = await Adjust(stock, soap, shop, Day, AdjustmentReason.Opening, 10m, 5m);
         // 4 out as wastage at the layer's cost of 5, not the product's 4: 4 × 5 = 20 to shrinkage.
-        var wasted = await Adjust(AdjustmentReason.Wastage, -4m);
+        var wasted = await Adjust(stock, soap, shop, Day, AdjustmentReason.Wastage, -4m);
         var wastage = await stock.WastageTotalAsync(Day, Day, default);
 
         Assert.True(opening.IsSuccess && wasted.IsSuccess, opening.Error.Message + wasted.Error.Message);
@@ -192,6 +228,35 @@
         // Back to 10 on hand at an average cost of 5: the four reversed came back at the cost they
         // left at.
         Assert.Equal((10m, 5m), (layer.QtyBase, layer.MovingAvgCost));
+
+        // All ten are there again, so the opening can now go back and leaves nothing on hand.
+        var undone = await Stock(read).ReverseAsync(opening.Value.Id, default);
+        Assert.True(undone.IsSuccess, undone.Error.Message);
+        Assert.Equal(0m, await read.StockBalances.Where(s => s.ProductId == soap.Id).SumAsync(s => s.QtyBase));
+    }
+
+    [Fact]
+    public async Task Wastage_counts_the_days_asked_for_and_a_reversal_drops_only_its_own()
+    {
+        await using var db = Db();
+        var (soap, shop) = await SeedSoap(db);
+        var stock = Stock(db);
+        var later = Day.AddDays(2);
+        await Adjust(stock, soap, shop, Day, AdjustmentReason.Opening, 10m, 5m);
+
+        // 4 × 5 = 20 on Day and 2 × 5 = 10 two days later, with an empty day between.
+        var first = await Adjust(stock, soap, shop, Day, AdjustmentReason.Wastage, -4m);
+        var second = await Adjust(stock, soap, shop, later, AdjustmentReason.Wastage, -2m);
+
+        Assert.True(first.IsSuccess && second.IsSuccess, first.Error.Message + second.Error.Message);
+        Assert.Equal(20m, await stock.WastageTotalAsync(Day, Day, default));
+        Assert.Equal(0m, await stock.WastageTotalAsync(Day.AddDays(1), Day.AddDays(1), default));
+        // Both ends of the window count.
+        Assert.Equal(30m, await stock.WastageTotalAsync(Day, later, default));
+
+        Assert.True((await stock.ReverseAsync(first.Value.Id, default)).IsSuccess);
+        // The later write-off still stands.
+        Assert.Equal(10m, await stock.WastageTotalAsync(Day, later, default));
     }
 
     [Fact]
@@ -221,6 +286,41 @@
         // keyed by product alone with no variant.
         Assert.Equal((3, 1), (statuses.Count(x => x == SerialStatus.InStock), statuses.Count(x => x == SerialStatus.WrittenOff)));
     }
+
+    /// <summary>A confirmed bill of the party, dated the given number of days after Day.</summary>
+    private SalesInvoice Bill(Guid party, string no, int day, decimal total) => new()
+    {
+        BusinessId = _biz, Number = no, PartyId = party, WarehouseId = Guid.NewGuid(), Date = Day.AddDays(day),
+        SubTotal = total, GrandTotal = total, Status = DocumentStatus.Confirmed,
+    };
+
+    /// <summary>
+    /// Saves a soap and a shop with no stock yet. CostPrice 4 differs from the opening cost of 5
+    /// the tests give, so a wastage figure shows which cost is used.
+    /// </summary>
+    private async Task<(Product Soap, Warehouse Shop)> SeedSoap(AppDbContext db)
+    {
+        var unit = new Unit { BusinessId = _biz, Name = "Piece", Symbol = "pc" };
+        var soap = new Product { BusinessId = _biz, Name = "Soap", BaseUnitId = unit.Id, CostPrice = 4m };
+        var shop = new Warehouse { BusinessId = _biz, Name = "Shop", IsDefault = true };
+        db.AddRange(unit, soap, shop);
+        await db.SaveChangesAsync();
+        return (soap, shop);
+    }
+
+    /// <summary>
+    /// Both services get the same journal stub, so their postings land in one Posted list in order.
+    /// </summary>
+    private InventoryAdjustmentService Stock(AppDbContext db) =>
+        new(db, new InventoryService(db, _tenant, Journal), Journal, Stub<INumberingService>.Create(), Stub<IBranchAccess>.Create());
+
+    /// <summary>
+    /// A one-line adjustment. A positive qty brings stock in and a negative one takes it out; a
+    /// cost is given only for stock coming in.
+    /// </summary>
+    private static Task<Result<AdjustmentDto>> Adjust(InventoryAdjustmentService stock, Product product, Warehouse shop,
+        DateOnly date, AdjustmentReason reason, decimal qty, decimal? cost = null) =>
+        stock.CreateAsync(new CreateAdjustment(shop.Id, date, reason, [new AdjustmentLineInput(product.Id, null, "", qty, cost)]), default);
 
     private PartyService Parties(AppDbContext db) =>
         new(db, Journal, Stub<INumberingService>.Create(), _tenant, Stub<IUserPermissions>.Create());
